The build context can start and stop a package's service, but it cannot restart one. Anyone who wants to bounce a running service has to chain a stop and a start. On Windows that chain is unreliable, because the stop comes back while the service is still shutting down, and it also fails outright if the service was not running. Please offer a restart of one package's service that works on Linux and Windows, leaves an already stopped service running, and fails with a clear error if the service never stops. Plain start and stop must behave as they do today.

Today the context has two service operations, StartService and StopService, and both are one-line calls into ControlService with the action word. ControlService picks systemctl or sc.exe, logs the command, runs it, and turns a failed launch or a non-zero exit code into a CakeException. That is enough for a single action, but nothing here combines the two safely.

The obvious workaround is to call StopService and then StartService. On Linux that is fine, since systemctl stop normally waits for the unit to go down. On Windows, sc.exe stop only hands the request to the service manager and exits with 0 while the service may still be in STOP_PENDING. The start that follows immediately can then be refused with exit code 1056, an instance already running, and ControlService reports that it could not start the service. The caller ends up with a service that goes down and stays down.

The second weakness of the chain is a service that is already stopped. On Windows sc.exe stop then returns 1062, so ControlService throws and the start is never reached. Someone asking for a restart wants the service running at the end, so a stopped service should simply be started.

On Unix I can rely on the service manager: systemctl has a restart action that does the stop, the waiting and the start, and that also starts a stopped unit. So RestartService passes "restart" to ControlService there and is done. sc.exe has no such action, so the Windows branch has to check the state, stop if needed, wait, and start. Running stop and start by hand on both platforms would look more uniform, but it would bring back the stopped-service question on Linux for no benefit.

For the state I prefer sc.exe query over a fixed sleep after the stop. A sleep is either too short for a slow service or wasted on a quick one, and it says nothing about whether the stop succeeded. A managed service controller class would be another route, but it probably needs an extra package reference, while this code already talks to sc.exe and has the error handling for it.

Reading the state means ControlService must be able to hand back the tool's output. I give it an optional capture argument: when set, it redirects standard output through the StartProcess overload with an out parameter and returns the lines; when not set, it calls the same overload as now and returns an empty sequence. Start and stop leave capture off, so their command, console output, log line and exceptions stay as they are. The query is not logged at Information level, because it repeats every half second and would bury the rest of the log.

The match on the query output needs care. The state line looks like "STATE : 1  STOPPED", and the label before the colon can probably be translated on a localised system, so I match only the part from the colon on: the number 1, white space, then STOPPED. A line such as "STATE : 3  STOP_PENDING" does not match, nor does "STATE : 4  RUNNING", nor the type line "TYPE : 10  WIN32_OWN_PROCESS", since its 1 is followed by a 0 and not by white space.

Take package id Sample.Api on Windows with its service running. With the present operations, stop exits with 0, start follows at once and may fail with 1056. With RestartService, the first query shows state 4, the stop is sent, the next query may show state 3, the loop sleeps 500 milliseconds, a later query shows state 1, and only then does the start go out. If the service is stopped beforehand, the first query already shows state 1, the stop is skipped and only the start runs, where the present chain ends on 1062.

The wait needs an upper bound, or a hung service would block the task forever. I use 30 seconds, after which a CakeException names the service and the limit, and no start is attempted. A service that does not exist fails on the first query with exit code 1060 through the existing exit code check, with the message saying that it could not query the service. One case stays a failure: if the service is already stopping when the restart begins, sc.exe will probably refuse the stop, and the error surfaces just as it does from StopService today.

Tests should pin down the sequence of commands with a faked process runner: a single restart on Unix; query, stop, query, start on Windows when the service runs; query and start only when it is stopped. Two more are worth having: a non-zero query ends in an exception without a stop, and start and stop do not redirect output. The summary of the class has to mention restart, and that of ControlService has to cover the returned lines. Offering the restart as a task of its own is a separate step outside this class.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Cake.Common;
 using Cake.Common.IO;
 using Cake.Core;
@@ -19,13 +20,17 @@
 {
     /// <summary>
     /// The Flexible tasks' context: the packages in the feed, the packages installed in the shared
-    /// application directory, and the install, uninstall, start and stop of one package.
+    /// application directory, and the install, uninstall, start, stop and restart of one package.
     /// </summary>
     public class BuildContext : FrostingContext
     {
         public readonly DirectoryPath CommonAppDirectory;
         public readonly FlexibleCommands Commands;
         private readonly IPackageInstaller _installer;
+
+        // How long a restart on Windows waits for the service to stop, and how often it looks.
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan StopPollInterval = TimeSpan.FromMilliseconds(500);
 
         public BuildContext(ICakeContext context, FlexibleCommands commands, IPackageInstaller installer) : base(context)
         {
@@ -109,18 +114,45 @@
         public void StopService(string packageId) => ControlService("stop", packageId);
 
         /// <summary>
-        /// Starts or stops the package's service through the service manager: systemctl on Linux,
+        /// Stops the package's service, waits until it has stopped and starts it again. A service
+        /// that is already stopped is only started.
+        /// </summary>
+        public void RestartService(string packageId)
+        {
+            if (this.Environment.Platform.IsUnix())
+            {
+                // systemctl does the waiting itself and also starts a stopped service.
+                ControlService("restart", packageId);
+                return;
+            }
+
+            // sc has no restart, and its stop returns while the service is still stopping.
+            if (!IsServiceStopped(packageId))
+            {
+                StopService(packageId);
+                WaitForStop(packageId);
+            }
+            StartService(packageId);
+        }
+
+        /// <summary>
+        /// Runs one action on the package's service through the service manager: systemctl on Linux,
         /// sc on Windows. A missing service or service manager fails the task with an error.
+        /// Returns the output lines if capture is set, otherwise they go to the console.
         /// </summary>
-        private void ControlService(string action, string packageId)
+        private IEnumerable<string> ControlService(string action, string packageId, bool capture = false)
         {
             var serviceName = GetServiceName(packageId);
             var tool = this.Environment.Platform.IsUnix() ? "systemctl" : "sc.exe";
-            this.Log.Information("{0} {1} {2}", tool, action, serviceName);
+            // Captured queries repeat while a restart waits, so they stay out of the log.
+            if (!capture)
+                this.Log.Information("{0} {1} {2}", tool, action, serviceName);
+            IEnumerable<string> output = Array.Empty<string>();
             int exitCode;
             try
             {
-                exitCode = this.StartProcess(tool, new ProcessSettings { Arguments = $"{action} \"{serviceName}\"" });
+                var settings = new ProcessSettings { Arguments = $"{action} \"{serviceName}\"", RedirectStandardOutput = capture };
+                exitCode = capture ? this.StartProcess(tool, settings, out output) : this.StartProcess(tool, settings);
             }
             catch (Exception ex)
             {
@@ -128,6 +160,22 @@
             }
             if (exitCode != 0)
                 throw new CakeException($"Could not {action} service {serviceName} ({tool} exit code {exitCode}).");
+            return output;
+        }
+
+        // Windows only: sc prints the state as "STATE : 1  STOPPED"; the label may be translated.
+        private bool IsServiceStopped(string packageId) =>
+            ControlService("query", packageId, true).Any(line => Regex.IsMatch(line, @":\s*1\s+STOPPED\b"));
+
+        private void WaitForStop(string packageId)
+        {
+            var deadline = DateTime.UtcNow + StopTimeout;
+            while (!IsServiceStopped(packageId))
+            {
+                if (DateTime.UtcNow >= deadline)
+                    throw new CakeException($"Service {GetServiceName(packageId)} did not stop within {StopTimeout.TotalSeconds} seconds.");
+                Thread.Sleep(StopPollInterval);
+            }
         }
 
         private DirectoryPath InstalledToolsFolder(PackageIdentity package) => CommonAppDirectory.Combine(package.ToString());
